When the grid dialog refuses Ok because one of its three text fields cannot be read, it just stays open and gives no hint which entry is wrong. The user should be taken straight to the first unreadable field, ready to retype it.

The Ok handler parses the count, the row distance and the column distance inside one try block. If any of them raises FormatException or OverflowException, it sets DialogResult to None and returns. That keeps the dialog open, but both catch blocks have lost track of which conversion failed, and the comment there says outright that no message is shown. To the user it looks as if the Ok button does nothing.

The handler already reads the fields one after another, so it only needs to remember which text box it is on. A local variable starts at txtMaxRowsCols and moves to txtRowDistance and txtColDistance just before each of their conversions. On failure it therefore holds the first bad field. Splitting the block into three separate try blocks would give the same answer but repeat both catches each time. A message box would need new wording and an extra click, whereas focusing the field and selecting its text shows the place and lets the user type over it at once. Both catches need the same response, so it goes into one small private method, which also takes over the DialogResult reset and its comment.

With a count of "40000" and valid distances, Convert.ToInt16 overflows. At present the dialog stays open without a hint; afterwards it stays open with "40000" selected in the count field. With a count of "5" and a row distance of "abc", the row distance gets selected instead. If the column distance is wrong as well, it only comes up on the next Ok, which is acceptable because the fields are handled in order. An empty field raises FormatException and simply receives the focus.

The member fields are still assigned only after all three values have parsed, so a refused Ok leaves the old values in place for GetData. Tests should pin down that each field, when it alone is bad, ends up focused and selected, that the first one wins when several are bad, and that valid input still closes the dialog with OK.

@@ -366,24 +366,26 @@
 			short iMaxRowsCols;
 			double dRowDistance;
 			double dColumnDistance;
+			// Always the field that is being parsed, so a failure can lead the user to it.
+			TextBox txtInput = txtMaxRowsCols;
 			try
 			{
 				// Text such as "abc" raises FormatException. A count such as "40000" is above the
 				// Int16 limit of 32767 and raises OverflowException.
 				iMaxRowsCols = Convert.ToInt16(txtMaxRowsCols.Text);
+				txtInput = txtRowDistance;
 				dRowDistance = Convert.ToDouble(txtRowDistance.Text);
+				txtInput = txtColDistance;
 				dColumnDistance = Convert.ToDouble(txtColDistance.Text);
 			}
 			catch(FormatException)
 			{
-				// btnOk has DialogResult.OK, which would close the form. Setting None keeps the
-				// dialog open so the input can be fixed; no message is shown.
-				this.DialogResult = DialogResult.None;
+				RejectInput(txtInput);
 				return;
 			}
 			catch(OverflowException)
 			{
-				this.DialogResult = DialogResult.None;
+				RejectInput(txtInput);
 				return;
 			}
 			// The fields are assigned only after all three values have parsed, so a failed parse
@@ -392,6 +394,16 @@
 			m_iMaxRowsCols = iMaxRowsCols;
 			m_dRowDistance = dRowDistance;
 			m_dColumnDistance = dColumnDistance;
+		}
+
+		private void RejectInput(TextBox txtInput)
+		{
+			// btnOk has DialogResult.OK, which would close the form. Setting None keeps the
+			// dialog open so the input can be fixed. No message is shown; the field that could
+			// not be parsed gets the focus with its text selected.
+			this.DialogResult = DialogResult.None;
+			txtInput.Focus();
+			txtInput.SelectAll();
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
